When a match ends, the game only knows that it was won or lost. Nothing records how many kills the player made, how many shots landed and where, or how long the match lasted, so the win and death menus have nothing to show beyond the outcome. GameManager already sees every kill and every shot with its body part, and it knows when a match starts and finishes. It should keep these per-match statistics, reset them for each new match and let UI code read them. Game rules, rewards and menu flow must not change.

GameManager is the single place every gameplay event passes through. addKill forwards straight to gameTypeHandler.addKill. addShot receives a string describing where the shot landed. It plays a shout when that string is "head" and then passes it to gameTypeHandler.shotEvent. startGame is where a match begins, and doWinAction and doDeathAction are where it ends. Between those points the manager keeps no memory of what happened. Any count lives inside the concrete handler, such as the kill count that the AttackType handler keeps for its own goal. Those counts are typed to one mode, so a generic end-of-match screen cannot rely on them.

That is the gap. A win or death menu that wants to say "12 kills, 5 headshots, 1:40" has to ask each mode handler in its own way or count things itself. Neither option is reasonable when the manager already sees every one of these events. The natural fix is for GameManager to keep a small set of neutral counters that work the same in every mode and expose them through getters.

I want four things. The first is a kill count, bumped in addKill. The second is a count of shots reported through addShot. Judging by the body-part strings, those are probably hits rather than trigger pulls, so I treat them as "registered shots" and do not claim accuracy. The third is a breakdown of those shots by their info string, so "head" and any other part the weapons report can be read separately, with a dedicated head-shot counter for the common case. The fourth is a match clock: a start time taken when the match begins and an end time frozen when it finishes.

Resetting belongs in startGame, because that is the one call that certainly happens at the start of every match. The player script calls it with its event handler. setupCounter exists and clears isGameFinished, but I cannot be sure every match path calls it, so it is the weaker hook. startGame is static, so it calls a public instance method, resetMatchStats, right after it stores playerEventHandler and before the mode handler's gameStart runs. That order means anything a handler does in gameStart starts from clean counters. Making the reset public also lets a training or retry screen clear the numbers on its own if it ever needs to.

The by-part breakdown needs a dictionary, so System.Collections.Generic has to be imported. The file currently imports only System.Xml.Schema and UnityEngine. The dictionary is created in the field initializer and cleared on reset rather than reallocated. Counting uses TryGetValue followed by an assignment of the old count plus one, which covers both the first and later occurrences of a part. A null info string would make the dictionary throw. Today addShot never dereferences info itself, and comparing it with "head" is safe for null, so I skip the dictionary step for null. That way a null can never turn into a new exception in a path that works now. The total shot count still goes up for a null shot, because a shot did register.

The head-shot counter is bumped inside the existing `info == "head"` branch, next to the shout. This ties it to exactly the same condition the game already uses to decide that something was a headshot, so the two can never disagree. The shout and the forwarding to shotEvent keep their order. The new counting runs before both and has no side effects on them.

For the clock I use Time.time, which UnityEngine already provides. matchStartTime starts at -1 so that "never started" can be told apart from "started at time zero". A fresh GameManager is created lazily, and it is easy to open a menu before any match. matchEndTime is -1 while the match runs. doWinAction and doDeathAction both call a private stopMatchClock just before they look up RootUI and open their menu, so the menu sees a frozen duration. stopMatchClock only writes the end time if the match has started and has not already been stopped. The first finish therefore wins. If a death arrives after a win, the duration is not stretched. If stopMatchClock is called with no match ever started, it does nothing.

getMatchDuration returns 0 when no match has started. It returns end minus start once the match is stopped and the live value of Time.time minus start while it is still running. A HUD could use the live case, and the menus use the frozen one. One subtlety is that Time.time follows Time.timeScale. If a pause menu scales time to zero, paused time will probably not count. For a match duration that is what I want.

getHeadShotPercent divides head shots by all registered shots and multiplies by 100. The zero-shot case returns 0 instead of dividing by zero. A float result keeps the UI free to round however it likes.

A concrete example: a match in which the player lands four shots with infos "head", "body", "body" and "head", and kills two enemies. Today, after doWinAction, none of this is recoverable from GameManager. With the new lines, getKillCount is 2, getShotCount() is 4, getShotCount("body") is 2, getShotCount("head") is 2, getHeadShotCount is 2 and getHeadShotPercent is 50. If startGame ran at Time.time 10 and doWinAction at 70, getMatchDuration is 60, and it stays 60 even if doDeathAction fires a moment later. A second example is a fresh manager with no startGame. getMatchDuration gives 0 and getHeadShotPercent gives 0, with no exception.

I considered only counting while isGameFinished is false, so stray kills after the win screen would be ignored. I rejected it. isGameFinished is cleared only by setupCounter, and if some match path skips that call, every later match would record nothing, which is worse than a rare extra kill after the menu has already read its numbers. I also considered storing best results per level in PlayerModel. That would touch saved data and needs methods I do not know exist, so it stays out. The counters live only in memory for the current match.

Nothing a caller relies on changes. addKill still forwards to the handler and still needs startGame first. addShot still plays the shout for "head" and forwards info unchanged. doWinAction still applies the same achieved-level and money logic and opens the win menu, and doDeathAction still opens the death menu. The existing public fields, the static gameTypeHandler and startGame's signature stay as they are. The header comment at the top of the file has to mention that startGame now resets statistics and that the finishing actions stop the clock, so that it stays accurate.

A test should pin down the reset: start a match, add a kill and a shot, start again, and expect zeros. It should also check the per-part counts, including an unknown part reading as 0 and a null info raising no exception, and the percent with zero shots. For the clock, it should check that a second finishing call does not move the end time. The test helpers already reset singletons, probably by clearing the static instance, so a new GameManager with the -1 sentinels is what each test will start from.

@@ -4,7 +4,10 @@
  * gameTypeHandler. addKill, addShot, timerFinished, addCurrentWaveEnemyCount and
  * enterPositionEvent all depend on startGame having run first. doWinAction and doDeathAction mark
  * the match finished and open the matching menu on the RootUI object.
+ * startGame also resets the per-match statistics (kills, shots per body part, match clock) that
+ * addKill and addShot update; doWinAction and doDeathAction stop the match clock.
  */
+using System.Collections.Generic;
 using System.Xml.Schema;
 using UnityEngine;
 public class GameManager {
@@ -21,6 +24,22 @@
 	public int selectedSniperID;
 	public bool hasArmor;
 	public bool isGameFinished;
+	
+	/// <summary>
+	/// Per-match statistics. startGame resets them, addKill and addShot count into them and
+	/// doWinAction or doDeathAction stop the match clock. Menus read them through the getters.
+	/// </summary>
+	private int killCount;
+	private int shotCount;
+	private int headShotCount;
+	private Dictionary<string, int> shotsByPart = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// Time.time when the match started, or -1 before any startGame. matchEndTime stays -1
+	/// while the match is still running.
+	/// </summary>
+	private float matchStartTime = -1f;
+	private float matchEndTime = -1f;
 	
 	/// <summary>
 	/// Index used by getCurrentLevel when no level has been set. 5 resolves to Business 6.
@@ -44,6 +63,9 @@
 	public static void startGame(vp_FPPlayerEventHandler vp_FPPlayerEventHandler){
 		playerEventHandler = vp_FPPlayerEventHandler;
 		
+		// Every match starts with clean statistics and a fresh clock.
+		instance.resetMatchStats();
+		
 	
 		// Business levels are marked as used in PlayerModel every time one starts.
 		if(instance.getCurrentLevel().type == "business"){
@@ -72,12 +94,21 @@
 	}
 	
 	public void addKill(){
+		killCount++;
 		gameTypeHandler.addKill();
 	}
 	
 	public void addShot(string info){
+		shotCount++;
+		if(info != null){
+			int partCount;
+			shotsByPart.TryGetValue(info, out partCount);
+			shotsByPart[info] = partCount + 1;
+		}
+		
 		// A headshot plays a shout before the handler receives the shot.
 		if(info == "head"){
+			headShotCount++;
 			SoundEffects.instance.playSound(SoundEffects.instance.headShotShout);
 		}
 		
@@ -115,6 +146,8 @@
 			}
 		}
 
+		stopMatchClock();
+		
 		GameObject rootGameObject = GameObject.Find("RootUI");
 		rootGameObject.GetComponent<vp_UFPSMobileDemo>().openWinMenu();
 	}
@@ -123,11 +156,68 @@
 		
 		isGameFinished = true;
 		
+		stopMatchClock();
+		
 		GameObject rootGameObject = GameObject.Find("RootUI");
 		rootGameObject.GetComponent<vp_UFPSMobileDemo>().openDeathMenu();
 		
 	}
 
+	public void resetMatchStats(){
+		killCount = 0;
+		shotCount = 0;
+		headShotCount = 0;
+		shotsByPart.Clear();
+		matchStartTime = Time.time;
+		matchEndTime = -1f;
+	}
+	
+	private void stopMatchClock(){
+		// Only the first finish counts, so a death after a win does not extend the match.
+		if(matchStartTime >= 0 && matchEndTime < 0){
+			matchEndTime = Time.time;
+		}
+	}
+	
+	public int getKillCount(){
+		return killCount;
+	}
+	
+	public int getShotCount(){
+		return shotCount;
+	}
+	
+	public int getShotCount(string part){
+		int partCount;
+		if(part != null && shotsByPart.TryGetValue(part, out partCount)){
+			return partCount;
+		}
+		return 0;
+	}
+	
+	public int getHeadShotCount(){
+		return headShotCount;
+	}
+	
+	public float getHeadShotPercent(){
+		// No registered shots means no headshot ratio to report.
+		if(shotCount == 0){
+			return 0f;
+		}
+		return headShotCount * 100f / shotCount;
+	}
+	
+	public float getMatchDuration(){
+		// 0 before any match; frozen once the match is won or lost; live while it runs.
+		if(matchStartTime < 0){
+			return 0f;
+		}
+		if(matchEndTime >= 0){
+			return matchEndTime - matchStartTime;
+		}
+		return Time.time - matchStartTime;
+	}
+	
 	public static void showHint(string hint){
 		playerEventHandler.HUDText.Send(hint);
 	}
